Once the reward track starts, the sound manager forgets which track was on before it. Nothing can hand the music back to the normal or boss track without the caller tracking that itself, and restarting the current track just replays the reward music. Add a way, EndRewardMusic, to leave the reward track and return to whichever track was playing before it.

The music has one looping source and one remembered index, iMusicIndex. PlayMusic overwrites that index with whatever it is asked to play. PlayRewardMusic calls PlayMusic with MUSIC_REWARD, so once the reward track starts the index is 2, and the earlier value (0 for normal, 1 for boss) is gone. Anything that later "restarts the current track" works from that index, so it brings back the reward music rather than the run's own track. A caller that wants to end the reward section has to know, on its own, whether a boss was up, and then call ChangeSoundMusic with the right number. The manager is the natural place to keep that knowledge, because it already owns the track state.

My plan is to remember the previous track at the moment the reward track begins, and to offer one public call that goes back to it. I could instead make the reward track play without looping and switch back automatically when it finishes. That would mean polling the source every frame, though, and a source that is not playing is ambiguous here: the music may be switched off or stopped by stopAllSounds. An explicit call is simpler and fits how ChangeBgSound and the effect calls are already driven from game code. I am also not changing iMusicIndex's meaning. During the reward section it has to stay 2, so that UpdateSoundState turning music back on resumes the reward track and not the old one.

There are a few edge cases. If PlayRewardMusic is called twice in a row, the second call must not store 2 as the track to return to. So the remembered index is only updated when the current track is not already the reward track. If EndRewardMusic is called while the reward track is not current, for example after something already switched to the boss track, it should do nothing rather than interrupt what is playing. The remembered index starts at 0, the normal track, so ending a reward section that somehow began before any track was set falls back to normal music. When music is switched off, PlayMusic only records the index and assigns the clip without playing. Returning from the reward then quietly sets the right track, and UpdateSoundState will start it once music is turned on again.

Take an example where the boss track is playing, so iMusicIndex is 1, and the reward section starts. Today the index becomes 2. Calling ChangeBgSound afterwards replays the reward clip, and the only way back is ChangeSoundMusic(1) from a caller that knows the boss was up. With the new lines, PlayRewardMusic first stores 1, and EndRewardMusic plays index 1 again, the boss track. In a second example, with the normal track playing and PlayRewardMusic called twice, the stored index stays 0, and EndRewardMusic returns to the normal track.

A test should pin down three things: the return after a single reward call from each of normal and boss, that a doubled reward call still returns to the original track, and that EndRewardMusic is a no-op while the reward track is not current. Existing callers keep their behaviour, since PlayRewardMusic still ends in the same PlayMusic call.

@@ -24,6 +24,8 @@
 	private bool bVoiceOn;
 	private bool bMusicOn;
 	private int iMusicIndex;
+	// Track (normal or boss) that was on when the reward track started.
+	private int iMusicBeforeReward;
 	private bool bNewPlayer;
 
 	public void Awake ()
@@ -82,9 +84,27 @@
 		PlayMusic (index);
 	}
 
+	/// <summary>
+	/// Switches to the reward track and remembers the normal or boss track that was on, so
+	/// EndRewardMusic can return to it.
+	/// </summary>
 	public void PlayRewardMusic ()
 	{
+		if (iMusicIndex != MUSIC_REWARD) {
+			iMusicBeforeReward = iMusicIndex;
+		}
 		PlayMusic (MUSIC_REWARD);
+	}
+
+	/// <summary>
+	/// Leaves the reward track for the track that was playing before it. Does nothing when the
+	/// reward track is not the current one.
+	/// </summary>
+	public void EndRewardMusic ()
+	{
+		if (iMusicIndex == MUSIC_REWARD) {
+			PlayMusic (iMusicBeforeReward);
+		}
 	}
 
 	/// <summary>
